The UFO's per-frame logic is hard to follow. The flight/stop cycle sits inside two nested conditions with the pause case trailing at the very bottom. The player is looked up by tag twice in the same frame. The "is the target close" test is written as a negated comparison against an unexplained 50. The speed is written to the enemy component in four separate spots.

I want Update reorganised so the order of decisions reads top to bottom, with each rule stated once. The UFO's behaviour must stay exactly the same, frame for frame.

Update drives a small two-phase cycle. While not paused, it adds the frame time to tiempoVueloActual. If a Player-tagged object exists, it checks whether the flight time has run out or the player is near. If so, it zeroes the enemy component's velocidadVuelo and accumulates tiempoStopActual. Once that reaches tiempoStop, it restores the stored speed and clears both timers. If the UFO is neither out of time nor near, it restores the stored speed on every frame. When paused, it zeroes the speed. All of that is correct, but it is packed into an if/else whose paused branch sits at the end, after two levels of nesting.

The awkward parts are concrete. GameObject.FindWithTag("Player") runs once for the null check and again inside the condition to read the transform. The proximity test reads `!(Vector3.Distance(...) >= 50)`, a double negative around a literal with no name. `componente.velocidadVuelo = 0` and `componente.velocidadVuelo = velocidadVuelo` each appear twice. A reader has to hold the whole tree in mind to see that "stop" and "resume" are the only two things the UFO ever does to its carrier.

I'll flatten Update with early returns in the order a reader would ask the questions. First, paused: stop and leave. Then advance the flight timer. Then look the player up once into a local, and leave if there is none. Then ask whether the UFO should halt. If not, resume and leave. Otherwise stop, accumulate the stop timer, and on expiry resume and clear both timers. The two speed writes become tiny private methods, Detener and Reanudar. The halt condition becomes DebeDetenerse, which takes the player found this frame.

The order of side effects has to match the current code exactly. In the paused case the old code touches no timer and only zeroes the speed; the early return does the same. In the unpaused case the old code increments tiempoVueloActual before checking for the player. So the increment must stay above the player lookup, not below it, or a missing player would freeze the flight timer where it now keeps counting. With no player, the old code leaves the speed untouched. The new early return after the null check also writes nothing.

The halt condition keeps the old short-circuit. The old `||` evaluates the distance only when tiempoVueloActual is still below tiempoVuelo. DebeDetenerse returns true on the time check first and only then measures the distance, so the same work happens in the same cases. For the distance I keep the comparison as `!(distancia >= distanciaParada)` rather than rewriting it as `<`. The two differ only when the distance is not a number, and the current code treats that as "close". The refactor should not quietly change that. A private const distanciaParada with the value 50 names the literal without adding a serialized field to the inspector. Adding such a field would change what the component stores.

I considered keeping the nesting and just hoisting the player into a local. That removes the second lookup but leaves the double negative, the four speed writes and the bottom-placed pause branch. I also considered caching the player in a field between frames. That changes behaviour if the player is destroyed or replaced, and it is not what this cleanup is about. Looking the player up once per frame matches what the old code effectively did: both lookups happen in the same frame and return the same object.

Take an example with tiempoVuelo 1.0, tiempoStop 3.0, a frame time of 0.5, and a player at distance 80. Frame one brings tiempoVueloActual to 0.5. Neither old nor new code halts, and both write the stored speed. Frame two brings it to 1.0, which satisfies `>= tiempoVuelo`. Both versions zero the speed and set tiempoStopActual to 0.5. Frames three to seven push tiempoStopActual to 3.0. On that frame both restore the speed and reset the two timers to 0. With the player at distance 30 instead, DebeDetenerse answers true from the first frame, just as the old `!(30 >= 50)` did.

Pausing mid-flight behaves as before. Each paused frame zeroes the speed and leaves both timers frozen. The first unpaused frame advances the flight timer and, still within the flight window, calls Reanudar, which brings back the stored speed. The comment about recovering the speed that a pause stopped still describes that branch, so it moves along with it. The Spanish comments on the stop and timer-reset steps also move unchanged, since what they describe stays true.

Nothing outside Update changes. Awake still captures the truncated integer speed, and the message handlers are untouched. The public surface is the same: tiempoVuelo, tiempoStop, pausa and the virtual methods keep their names and signatures. The new helpers and the const are private, so the scene setup that adds this component with an AudioSource next to it still compiles and behaves identically. Because none of the helper names is a Unity message name, they do not collide with Unity's message names.

A test should step the component through a scripted sequence of frame times and player distances, and assert the carrier's velocidadVuelo and both timers after each frame. It should cover the paused case, the missing-player case, where only the flight timer moves, and the near-player case that halts before the flight time is up. It should also cover the frame on which the stop timer expires and the speed comes back together with both timers at zero.

@@ -13,6 +13,7 @@
 	private float tiempoStopActual; // contador.
 	private comportamientoAvionEnemigo componente; // Componente comportamientoAvionEnemigo.
 	private int velocidadVuelo; // Velocidad de vuelo original almacenada.
+	private const float distanciaParada = 50; // Distancia al player por debajo de la cual se detiene.
 	
 	// Variables de pausa necesarias
 	public bool pausa;
@@ -58,35 +59,60 @@
 
 	public virtual void Update (  ) 
 	{
+		// Mientras este en pausa, la nave no se mueve.
+		if(pausa){
+			Detener();
+			return;
+		}
+
 		// Cuando no este en pausa, updatea tiempos.
-		if(!pausa){
-			tiempoVueloActual += Time.deltaTime;
+		tiempoVueloActual += Time.deltaTime;
 
-			// Comprobacion de existencia del foco al que seguir.
-			if(GameObject.FindWithTag("Player")!=null){	
-				// Si el tiempo de vuelo sobrepasa la distancia de tiempo de vuelo o el objetivo esta lo suficientemente cerca, detiene la nave enemiga
-				if(tiempoVueloActual >= tiempoVuelo || !(Vector3.Distance(transform.position,GameObject.FindWithTag("Player").transform.position) >= 50)){
-					componente.velocidadVuelo = 0;
-					tiempoStopActual += Time.deltaTime;
-					
-					// Si ha sobrepasado el tiempo de parada, ha llegado a su fin y ahora vuelve a buscar al objetivo..
-					if(tiempoStopActual >= tiempoStop){
-						
-						// Restoring speed and clearing both timers starts the next spurt toward
-						// the player.
-						componente.velocidadVuelo = velocidadVuelo;
-						tiempoStopActual = 0;
-						tiempoVueloActual = 0;
-					}
-				}else{
-					// Mientras vuela hacia el player, recupera la velocidad que una pausa detuvo.
-					componente.velocidadVuelo = velocidadVuelo;
-				}
-			}
-		}else{
-			// Mientras este en pausa, la nave no se mueve.
-			componente.velocidadVuelo = 0;
-		}			
+		// Comprobacion de existencia del foco al que seguir.
+		GameObject player = GameObject.FindWithTag("Player");
+		if(player==null){
+			return;
+		}
+
+		if(!DebeDetenerse(player)){
+			// Mientras vuela hacia el player, recupera la velocidad que una pausa detuvo.
+			Reanudar();
+			return;
+		}
+
+		Detener();
+		tiempoStopActual += Time.deltaTime;
+
+		// Si ha sobrepasado el tiempo de parada, ha llegado a su fin y ahora vuelve a buscar al objetivo..
+		if(tiempoStopActual >= tiempoStop){
+			// Restoring speed and clearing both timers starts the next spurt toward
+			// the player.
+			Reanudar();
+			tiempoStopActual = 0;
+			tiempoVueloActual = 0;
+		}
+	}
+
+	// Si el tiempo de vuelo sobrepasa la distancia de tiempo de vuelo o el objetivo esta lo suficientemente cerca, la nave enemiga debe detenerse.
+	private bool DebeDetenerse ( GameObject player ) 
+	{
+		if(tiempoVueloActual >= tiempoVuelo){
+			return true;
+		}
+		float distancia = Vector3.Distance(transform.position,player.transform.position);
+		return !(distancia >= distanciaParada);
+	}
+
+	// Detiene la nave enemiga.
+	private void Detener (  ) 
+	{
+		componente.velocidadVuelo = 0;
+	}
+
+	// Devuelve a la nave enemiga su velocidad de vuelo original.
+	private void Reanudar (  ) 
+	{
+		componente.velocidadVuelo = velocidadVuelo;
 	}
 
 	public virtual void Main (  ) {}
